Simplify how `Margins` checks and stores its four sides. Today the four-sided constructor checks every value twice: once under the constructor's parameter name, and again when it assigns the property. The setters for `Left`, `Right`, `Top` and `Bottom` each repeat the same check-then-store body, so the rule for accepting a margin is spread over many places that must be kept in step. Each assignment should be checked exactly once, with the rule written in one place. Nothing should change for callers: accepted values, the name reported for a rejected value, and the checking order all stay.

Storing a margin in this class is always the same two-step operation: check the value against the current `MarginType`, then write it to the backing field. That operation is written out four times, once in each of the setters for `Left`, `Right`, `Top` and `Bottom`. The only thing that differs between the four bodies is the field that receives the value.

The constructor adds a second layer of repetition. For each side it calls `ValidateMargin` with the parameter name, such as "left", and then assigns the property. The property setter calls `ValidateMargin` again, this time through the one-argument overload, which passes "value" as the name. So one construction makes eight calls that lead to the check for four values. The second check of each pair can never find anything the first one missed, because the value and the margin type are the same both times.

The cause is that checking and storing are separate steps, and the only code that joins them is the setters, which always report the name "value". The constructor wants its own parameter names in the error, as its comment explains, so it has to run the check itself first and then go through a setter that checks again. If the joined operation accepts the name as an argument, both callers can use it directly and the double check disappears.

I therefore want one private method, `SetMargin`, which takes the target field by reference, the new value and the name to report. It runs the existing range check and then assigns the field. The constructor calls it with `leftMargin` and the name of its `left` parameter, and likewise for the other three sides. Each setter calls it with its own field and the name of the implicit `value` parameter. The one-argument `ValidateMargin` then has no callers, and the two-argument one becomes the first half of `SetMargin`.

A smaller alternative is to have the constructor validate and then write the fields directly. That removes the second check, but it leaves the check-then-store pair written eight times instead of four, which makes the repetition worse. Another option is to drop the constructor's own checks and rely on the setters, but then a bad `right` argument would be reported as "value", and that is exactly what the present comment guards against. Having the method return the checked value, so that callers write the assignment themselves, would also work, but a caller could then pass one side and store it in another. That mistake is still possible with a `ref` argument, but the field is named only once in each call.

Passing a field by `ref` is fine here because the fields are ordinary, writable private fields of a class. The properties themselves could not be passed that way, which is one reason the constructor should work on the fields. The properties are not virtual, so bypassing them in the constructor cannot skip an override in a derived class. Since each setter shrinks to a single call, an expression body suits it and matches the getters directly above.

Take a construction with `MarginType.RelativeToParentDimensions`, left 0.25, right 1.5, top 0 and bottom 0. Under the present lines, 0.25 goes to `ArgumentGuard2.RequireInRange` as "left" and then again as "value", and is stored. Then 1.5 goes to the guard as "right", which is outside the range 0.0 to 1.0, so the guard presumably throws there. Under the new lines, 0.25 goes to the guard once as "left" and is stored, and 1.5 then reaches the guard as "right" in the same way. The caller gets the same failure for the same argument.

Now take an object whose type is `MarginType.Absolute` and assign -5 to `Left`. Today the setter calls the overload, the condition on the two relative types is false, no guard runs, and `leftMargin` becomes -5. With the new method the same condition is false, and the assignment after it stores -5. This case shows why the assignment has to sit after the `if` block and not inside it. If it were inside, absolute margins would silently never be stored.

The failure path matters as well. In the present setters the check comes before the assignment, so a rejected value leaves the old one in place. `SetMargin` keeps that order: if the guard throws, the line that writes the field is not reached. Assigning 2.0 to `Top` on a relative margin that holds 0.5 should therefore still leave 0.5 behind after the error.

The order inside the constructor also has to survive. The type must be assigned before any side, because the check depends on it and because sides assigned earlier would be cleared. That line and its comment stay as they are. The sides keep the sequence left, right, top, bottom, so when two arguments are bad, the first one in that sequence is still the one reported. The comment about reporting the parameter name needs rewording, since it describes a separate validation step that no longer exists.

For the reported names I prefer `nameof` to string literals. `nameof(left)` gives "left" and `nameof(value)` inside a setter gives "value", so the strings that reach the guard are identical to today's. The benefit is that renaming a constructor parameter would carry the reported name along with it. The file already uses expression-bodied accessors, which need a newer language version than `nameof` does, so this asks nothing extra of the build.

A test should pin down the behaviour that callers can observe. For each relative type, 0.0 and 1.0 should be accepted if the guard treats its bounds as inclusive, which still has to be checked in `ArgumentGuard2`, and 1.5 should be rejected under the constructor's parameter name for each side in turn. The same value through a property should be rejected under "value". A construction with four distinct valid numbers, such as 0.1, 0.2, 0.3 and 0.4, should read back with each number on its own side, because passing the wrong field to `SetMargin` is the one new mistake this design allows.

@@ -36,16 +36,12 @@
             // depends on it, so sides assigned earlier would be cleared or checked against the
             // wrong type.
             MarginType = marginType;
-            // Validating here reports the constructor's parameter name. If only the property
-            // setter ran, the error would name "value".
-            ValidateMargin(left, "left");
-            Left = left;
-            ValidateMargin(right, "right");
-            Right = right;
-            ValidateMargin(top, "top");
-            Top = top;
-            ValidateMargin(bottom, "bottom");
-            Bottom = bottom;
+            // The fields are set directly so that an error reports the constructor's parameter
+            // name. The property setters would name "value".
+            SetMargin(ref leftMargin, left, nameof(left));
+            SetMargin(ref rightMargin, right, nameof(right));
+            SetMargin(ref topMargin, top, nameof(top));
+            SetMargin(ref bottomMargin, bottom, nameof(bottom));
         }
 
         /// <summary>
@@ -78,11 +74,7 @@
         public double Left
         {
             get => leftMargin;
-            set
-            {
-                ValidateMargin(value);
-                leftMargin = value;
-            }
+            set => SetMargin(ref leftMargin, value, nameof(value));
         }
 
         /// <summary>
@@ -92,11 +84,7 @@
         public double Right
         {
             get => rightMargin;
-            set
-            {
-                ValidateMargin(value);
-                rightMargin = value;
-            }
+            set => SetMargin(ref rightMargin, value, nameof(value));
         }
 
         /// <summary>
@@ -106,11 +94,7 @@
         public double Top
         {
             get => topMargin;
-            set
-            {
-                ValidateMargin(value);
-                topMargin = value;
-            }
+            set => SetMargin(ref topMargin, value, nameof(value));
         }
 
         /// <summary>
@@ -120,19 +104,17 @@
         public double Bottom
         {
             get => bottomMargin;
-            set
-            {
-                ValidateMargin(value);
-                bottomMargin = value;
-            }
+            set => SetMargin(ref bottomMargin, value, nameof(value));
         }
 
-        private void ValidateMargin(double value)
-        {
-            ValidateMargin(value, "value");
-        }
-
-        private void ValidateMargin(double value, string name)
+        /// <summary>
+        /// Checks a margin value against the current margin type and stores it. A rejected value
+        /// leaves the stored margin unchanged.
+        /// </summary>
+        /// <param name="margin">The field that receives the value.</param>
+        /// <param name="value">The new margin value.</param>
+        /// <param name="name">The parameter name to report when the value is rejected.</param>
+        private void SetMargin(ref double margin, double value, string name)
         {
             // Only the two relative types limit a value to the range 0 to 1. Absolute margins are
             // not checked, so negative or very large values are accepted.
@@ -141,6 +123,8 @@
             {
                 ArgumentGuard2.RequireInRange(name, value, 0.0, 1.0);
             }
+
+            margin = value;
         }
     }
 }
